While an HMI firmware update runs, the broker keeps only an in-progress flag, a percentage and an info text. If the updater dies halfway, those three values simply stay as they are, so an abandoned update looks exactly like a slow one. Callers of the broker should be able to find out how long the current update has been running, how long ago the updater last reported anything, and whether that silence is too long. Five minutes is a sensible default, and each concrete broker should be able to change the limit or switch the check off. The existing flag, percentage and text must keep behaving as they do now.

The firmware update state in this class is a set of plain values in the shared Model. SetIsFwUpdateOngoing copies its argument into Model.IsHmiFwUpdateInProgress, SetFwUpdateProgress copies a number into Model.HmiFwUpdatePercent, and SetFwUpdateInfo copies a text into Model.HmiFwUpdateInfo. Each returns true, and none of them remembers when it was called.

That missing moment is the cause of the problem. The flag goes back to false only when somebody passes false. If the updater crashes or loses its connection, nobody does, and the model goes on claiming that an update is in progress. The percentage does not help either, because a frozen number is also what a long step in a healthy update looks like.

Take an update that starts at minute 0, reports 40 at minute 2 and then dies. Under the present lines, at minute 10 the flag is still true and the percentage is still 40. That is exactly the state of an update that reported 40 a second ago. With timing in place the flag and the percentage are the same as before, but the broker can also say that the run time is ten minutes and the silence eight minutes. With a limit of five minutes the update therefore counts as stalled.

I want to measure silence from any report, not only from a change in the percentage. An updater that sends 40 three times in a row while it writes a large block is alive, and so is one that only changes its info text. Both the progress setter and the info setter therefore restart the silence clock, whatever value they receive. The values themselves are still stored exactly as given.

The start needs more care. A caller may well pass true more than once during the same update, and that should not throw away the run time. So a repeated true on a healthy update counts as one more sign of life: with true at minute 0 and again at minute 1, the run time at minute 3 is three minutes and the silence is two. Passing false resets both clocks.

There is one case where a repeated true does mean a new update, and it is the very case this feature is about. After a crash the flag is still true, so the next attempt arrives as true on top of true. If that always continued the old clock, the new attempt would inherit the run time of the dead one. I therefore treat a start that arrives after the limit has passed as a fresh start. In the example above, a retry at minute 10 follows eight minutes of silence, so both clocks begin again at zero. A retry inside the limit cannot be told apart from a repeated report and keeps the old run time; I accept that.

For the clock I prefer Stopwatch to stored DateTime values. An HMI module may have its wall clock corrected while it runs, and a jump of an hour would either invent a stall or hide one. Stopwatch only moves forward at a steady rate, and Restart and Reset match the transitions I need. The cost is one more using directive for System.Diagnostics.

An obvious alternative is to clear the in-progress flag automatically once the limit has passed. I decide against it. Silence is a hint and not proof, and a long flash write may simply have nothing to say. Clearing the flag would also change what present callers get. Reporting the stall and leaving the reaction to the caller keeps the old values trustworthy, and a late report makes the stall disappear again by itself.

Another option is to do the check inside the cyclic read. That ties it to the polling rhythm, and the simulation broker overrides ReadValues, so it might not run there at all. Computing the answer when somebody asks needs no timer and works the same for every derived broker. Putting the times into SystemModel would bring them into the stream, but that changes a published object, which I do not want to do here.

The limit becomes a protected property with a default set in the constructor, next to the option flags that derived classes already adjust in that way. Five minutes is a judgement, long enough to cover a quiet step and short enough that an operator does not wait for an hour. A limit of zero or less switches the check off, for hardware where silence means nothing. Run time and silence are still available then, but a repeated true never counts as a new start.

Model is a protected property, so a derived class could set the in-progress flag directly and bypass the setter. I therefore call an update timed only when the flag is true and the silence clock is running. With the flag set directly to true there is no start time, so the two time queries answer with false and zero, and the stall query answers that nothing is stalled. With the flag set directly to false, a clock that is still running is ignored.

The updater and the clients asking about it probably arrive on different threads, and Stopwatch is not built for concurrent use. One private lock covers the clocks. The in-progress flag is written inside the same lock in its setter, because the decision between a start and a repeat reads the old flag and must not race with the write. The percentage and the text are written outside, as they do not take part in any decision.

Two comments have to follow. The one in SetIsFwUpdateOngoing says that the method only updates the model, which stops being true, while its second half about the published instance still holds. The header describes the firmware state as plain reads and writes, so it should mention the timing as well. The new queries are public members of this base class only; whether ISystemValueBroker should offer them too still has to be decided, since callers that hold the interface probably cannot reach them otherwise.

A test can derive a small broker with a limit of a few milliseconds. It should pin down that nothing is timed before a start or after false, that silence beyond the limit counts as stalled, that a progress or info report ends the stall, and that a repeated true keeps the run time inside the limit but restarts it beyond. It should also check that a zero limit never yields a stall, and that the flag stays true while an update is stalled.

@@ -5,12 +5,15 @@
  * object. ReadValues overrides the base provider's read hook; each accessor returns a (Success,
  * value) pair, and a failed read stores a fixed fallback and marks the whole read as failed. The
  * same Model also holds HMI firmware update state (in progress flag, percent, info text), which
- * the setter and getter pairs at the end read and write directly, without touching the device. CPU
+ * the setter and getter pairs at the end read and write directly, without touching the device. The
+ * reports of the firmware updater are timed as well, so that an update which went silent can be
+ * told apart from one that is still working; these times are kept here and not in the Model. CPU
  * temperature comes from the injected hardware helper, and a demo incident list can be built
  * without any device.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixmeto.G5.WebAPI.Core.Models;
 using Ixmeto.Common.Logging;
 using Ixmeto.G5.WebAPI.Core.Helper;
@@ -29,6 +32,15 @@
         /************************ private members **************************/
         //variables
         protected readonly ILogging Log = new LoggingProvider().GetLogger("System");
+
+        // Guards both firmware update clocks, which are not safe for concurrent use.
+        private readonly object FwUpdateTimingLock = new object();
+
+        // Runs from the start of a firmware update until it is reported as finished.
+        private readonly Stopwatch FwUpdateRunWatch = new Stopwatch();
+
+        // Restarted by every report of the firmware updater, so it shows how long it is silent.
+        private readonly Stopwatch FwUpdateIdleWatch = new Stopwatch();
 
         /************************ constructor ******************************/
         protected SystemValueBrokerBase(ISystemValuePropagator valPropagator, ITargetConnectionManager connectionMgr, IHmiHwModuleHelper hwModuleHelper, IWebApiSettings settings):
@@ -45,6 +57,8 @@
             BatControlOptionValid = false;
             BatSimOptionValid = false;
             CapSimOptionValid = false;
+            // Long enough to cover a quiet step of a healthy firmware update.
+            FwUpdateStallLimit = TimeSpan.FromMinutes(5);
             // Kept private; within this class only GetHmiCpuTemperature uses it.
             HwModuleHelper = hwModuleHelper;
         }
@@ -65,6 +79,12 @@
         protected bool Q4OptionValid { get; set; }
 
         protected bool QPlusOptionValid { get; set; }
+
+        /// <summary>
+        /// Silence of the firmware updater after which a running update counts as stalled. Zero or
+        /// less switches the check off.
+        /// </summary>
+        protected TimeSpan FwUpdateStallLimit { get; set; }
 
         /// <summary>
         /// Injected through the constructor and never reassigned, because the property is get-only.
@@ -685,9 +705,31 @@
         /// <returns>True</returns>
         public bool SetIsFwUpdateOngoing(bool fwUpdateOngoing)
         {
-            // Only updates the model; the next published stream object carries the new value,
-            // since ReadValues publishes this same Model instance.
-            Model.IsHmiFwUpdateInProgress = fwUpdateOngoing;
+            lock (FwUpdateTimingLock)
+            {
+                if (!fwUpdateOngoing)
+                {
+                    FwUpdateRunWatch.Reset();
+                    FwUpdateIdleWatch.Reset();
+                }
+                else
+                {
+                    // A repeated true during a healthy update is only a sign of life. After a
+                    // stall it is taken as a new update, because the old one never reported its end.
+                    if (!IsFwUpdateTimed() || IsFwUpdateStallLimitExceeded())
+                    {
+                        FwUpdateRunWatch.Restart();
+                    }
+
+                    FwUpdateIdleWatch.Restart();
+                }
+
+                // Set last, since the check above needs the previous value. The next published
+                // stream object carries the new one, since ReadValues publishes this same Model
+                // instance.
+                Model.IsHmiFwUpdateInProgress = fwUpdateOngoing;
+            }
+
             return true;
         }
 
@@ -722,6 +764,8 @@
             // Stored exactly as given; nothing here limits the value to 0 to 100, so callers must
             // keep it in range themselves.
             Model.HmiFwUpdatePercent = progress;
+            // An unchanged percentage counts as well; it still shows that the updater is alive.
+            NoteFwUpdateReport();
             return true;
         }
 
@@ -746,7 +790,91 @@
             // No check on the text; it is stored as given and shared through the same Model that
             // the stream publishes.
             Model.HmiFwUpdateInfo = detailInfo;
+            NoteFwUpdateReport();
             return true;
+        }
+
+
+        /// <summary>
+        /// returns how long the current firmware update has been running
+        /// </summary>
+        /// <returns>true and the run time - false and zero if no update is being timed</returns>
+        public (bool Success, TimeSpan RunTime) GetFwUpdateRunTime()
+        {
+            lock (FwUpdateTimingLock)
+            {
+                if (!IsFwUpdateTimed())
+                {
+                    return (false, TimeSpan.Zero);
+                }
+
+                return (true, FwUpdateRunWatch.Elapsed);
+            }
+        }
+
+
+        /// <summary>
+        /// returns how long ago the firmware updater last reported its state, progress or info
+        /// </summary>
+        /// <returns>true and the idle time - false and zero if no update is being timed</returns>
+        public (bool Success, TimeSpan IdleTime) GetFwUpdateIdleTime()
+        {
+            lock (FwUpdateTimingLock)
+            {
+                if (!IsFwUpdateTimed())
+                {
+                    return (false, TimeSpan.Zero);
+                }
+
+                return (true, FwUpdateIdleWatch.Elapsed);
+            }
+        }
+
+
+        /// <summary>
+        /// returns whether the current firmware update has been silent for longer than the limit
+        /// </summary>
+        /// <returns>True and True if it is stalled. True and false otherwise</returns>
+        public (bool Success, bool IsStalled) IsFwUpdateStalled()
+        {
+            // Only reports the stall. The in progress flag stays set, because a silent updater may
+            // still come back; its next report ends the stall.
+            lock (FwUpdateTimingLock)
+            {
+                return (true, IsFwUpdateTimed() && IsFwUpdateStallLimitExceeded());
+            }
+        }
+
+
+        /// <summary>
+        /// Restarts the idle clock if an update is being timed; other reports are ignored.
+        /// </summary>
+        private void NoteFwUpdateReport()
+        {
+            lock (FwUpdateTimingLock)
+            {
+                if (IsFwUpdateTimed())
+                {
+                    FwUpdateIdleWatch.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the flag and the clock, because a derived class can set the flag in the Model
+        /// without starting the clock. Call it only while holding FwUpdateTimingLock.
+        /// </summary>
+        private bool IsFwUpdateTimed()
+        {
+            return Model.IsHmiFwUpdateInProgress && FwUpdateIdleWatch.IsRunning;
+        }
+
+        /// <summary>
+        /// Call it only while holding FwUpdateTimingLock.
+        /// </summary>
+        private bool IsFwUpdateStallLimitExceeded()
+        {
+            return FwUpdateStallLimit > TimeSpan.Zero && FwUpdateIdleWatch.Elapsed > FwUpdateStallLimit;
         }
 
         /// <summary>
